A tutorial step built on this condition can only ask whether the FSM is in, or heading to, one of the listed states. It cannot ask how the FSM got there. Reaching the shop from the map counts the same as landing there from anywhere else. That makes steps like "open the shop from the map" impossible to author without extra conditions.

The step should optionally accept only when the valid states were entered from accepted source states. The include/exclude convention should match the other filters. Existing assets, which list no entry states, must behave exactly as today.

The step side of this condition has two halves, and both judge only the destination. The parameterless `Evaluate` picks the target of the pending transition, or the current state when no transition is running, and compares `_includeValid` with `_valid.Contains(...)`. `OnTransition` handles calls with `active` set. It reads the target from `FSM?.CurrentTransition.Safe()?.To`, applies the same comparison, and asks every context in `Contexts` to validate. Neither half looks at where the move came from, so a step cannot tell a deliberate route into a state from an accidental one.

The class already has source filtering, `_from` with `_includeFrom`. But that belongs to `Evaluate(State from, State to)`, the transition-filter side. It judges individual moves for the base class. It has nothing to do with whether the step counts as done, and the step check never consults it. Reusing those lists for the step would mix two jobs. A designer who wants to restrict which moves are allowed during a step would then silently change what completes the step too.

I will add a separate pair of serialized fields, `_includeEntry` and `_entry`. They follow the convention of the other include/list pairs: when `_includeEntry` is set the source must be listed, and when it is cleared the source must not be listed. An empty or missing `_entry` means no entry requirement at all. That rule keeps every existing asset and the in-state helper used by the step tests unchanged. That helper only sets `_fsm`, `_includeValid` and `_valid`, so `_entry` stays unset there. For that reason the emptiness check goes through `IsNullOrEmpty`, which the file already calls on a list that may be null. The new `PassesEntry` helper short-circuits on that check before it touches `_entry.Contains`.

The entry has to be recorded when it happens, because by the time `Evaluate()` runs the source may be long gone. `OnTransition` already runs once per transition while any context is active, so it is the natural place to keep a latch, `_entryAllowed`. With `active` set the transition is pending. `Evaluate()` already treats `CurrentState` as the state being left while `CurrentTransition` is non-null, so `FSM?.CurrentState` is probably still the source at that moment. I will read it there and note that assumption in a comment. `Transition` exposes `To` and `Match`, but I will not rely on any other member of it.

I also need to decide how the latch reacts to moves inside the valid set. Take `_valid` as {Shop, Cart} and `_entry` as {Map}. If every move re-judged its own source, then Map to Shop would pass, and the following Shop to Cart would fail because Shop is not in `_entry`. That is surely not what an author means by "entered from the map". So the latch is only rewritten when the source lies outside the valid states. A move between two valid states keeps the recorded entry. Leaving the valid states also keeps it, but that does no harm, because `Evaluate()` fails on the target anyway. The next move back in comes from an invalid source and rewrites the latch.

The state of the FSM before any context became active is unknown, because no subscription existed then. When the first context arrives, `Activate` subscribes, and at that point I reset `_entryAllowed` to false. A step that requires an entry will then not pass merely because the FSM already sat in Shop when the step started. The player has to be seen entering. That is the safer reading for a tutorial. It only applies when `_entry` lists states, so plain in-state steps still pass immediately, as they do today. Resetting on subscription also clears anything left on the ScriptableObject from an earlier run, so Deactivate needs no change.

`Evaluate()` becomes one path instead of two. It picks the target state as before, either the pending transition's `To` or `CurrentState`, and returns false when that state is not valid. Otherwise it returns true unless an entry is required and the latch is not set. `UpdateController` calls this same `Evaluate()`, so its periodic check picks up the entry rule without changes of its own. `OnTransition` first updates the latch, then keeps its existing target check, then refuses to request validation when an entry is required and was not allowed.

An example makes the difference concrete. Say `_includeValid` is true, `_valid` is {Shop}, `_includeEntry` is true and `_entry` is {Map}. For Map to Shop, the source Map is outside the valid states, and `_includeEntry == _entry.Contains(Map)` is true, so the latch is true. The target Shop is valid, so every context gets `RequestValidate`. That is the same outcome as today. For Inventory to Shop, the latch becomes `true == false`, which is false. Today that move validates. With the entry rule nothing is requested, and `Evaluate()` returns false for as long as the FSM sits in Shop. That lasts until it leaves and comes back from Map.

Now clear `_includeEntry` with `_entry` still {Map}. Map to Shop now gives `false == true`, which is false, so the step rejects that route. Inventory to Shop gives `false == false`, which is true, so it passes. This is the same exclusion semantics as `_from`.

I considered keeping entry state per context, for example a set of contexts that have seen an allowed entry. But the parameterless `Evaluate()` belongs to `ICondition` and has no context to look up, and every context watches the same FSM. A single latch matches the single shared subscription the class already keeps. A per-context design would also split the ICondition answer from the step answer.

I also factor `_includeValid == _valid.Contains(state)` into `IsValid`. The comparison is now needed three times: in `Evaluate()`, for the source in `OnTransition`, and for the target in `OnTransition`. One helper keeps those three in agreement.

Nothing is removed from the serialized layout. Old assets deserialize the new fields as false and empty, which means no entry requirement. The header comment needs to describe the entry rule, since it currently says the step passes purely on `_valid`. Tests should pin down several cases. A transition from a listed source validates, and one from an unlisted source does not. A clear `_includeEntry` inverts that. Moving between two valid states keeps an accepted entry. Activating while already in a valid state does not pass when an entry is required. And the existing in-state helper, with no `_entry`, passes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step condition on the FSM's states and transitions. As a transition condition it
  * filters moves by listed transitions, then by source and target states. As a step condition it
- * passes when the current or pending target state matches _valid, and it requests validation on
- * every active context when a transition heads toward such a state. All active contexts share one
- * onTransition subscription.
+ * passes when the current or pending target state matches _valid and, when _entry lists states,
+ * the valid states were entered from a source matching _entry. It requests validation on every
+ * active context when a transition heads toward such a state with an accepted entry. Moves between
+ * valid states keep the recorded entry. All active contexts share one onTransition subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,23 @@
         private bool _includeValid;
         [SerializeField]
         private List<State> _valid;
+        [SerializeField]
+        private bool _includeEntry;
+        [SerializeField]
+        private List<State> _entry;
 
         private List<TutorialStateContext> _contexts;
         private List<TutorialStateContext> Contexts => _contexts ?? (_contexts = new List<TutorialStateContext>());
+
+        // Whether the valid states were last entered from a source accepted by _entry.
+        private bool _entryAllowed;
+
+        // An empty _entry places no requirement on how the valid states are reached.
+        private bool RequiresEntry => !_entry.IsNullOrEmpty();
+
+        private bool IsValid(State state) => _includeValid == _valid.Contains(state);
+
+        private bool PassesEntry(State source) => !RequiresEntry || _includeEntry == _entry.Contains(source);
         
         protected override void Activate(TutorialStateContext context)
         {
@@ -45,7 +60,12 @@
             List<TutorialStateContext> contexts = Contexts;
             // Subscribes only when the first context arrives; Deactivate unsubscribes once the
             // last one leaves.
-            if (contexts.IsNullOrEmpty()) FSM.onTransition += OnTransition;
+            if (contexts.IsNullOrEmpty())
+            {
+                // No move has been observed yet, so no entry can be vouched for.
+                _entryAllowed = false;
+                FSM.onTransition += OnTransition;
+            }
             contexts.Add(context);
         }
         
@@ -60,11 +80,11 @@
         {
             Transition transition = FSM?.CurrentTransition;
             // During a transition, its target state is judged instead of the current state.
-            if (transition.IsNotNull())
-            {
-                return _includeValid == _valid.Contains(transition.To);
-            }
-            return _includeValid == _valid.Contains(FSM?.CurrentState);
+            State state = transition.IsNotNull() ? transition.To : FSM?.CurrentState;
+            if (!IsValid(state)) return false;
+            // With an entry filter, the valid states must also have been entered from an accepted
+            // source while a context was active.
+            return !RequiresEntry || _entryAllowed;
         }
 
         internal override bool Evaluate(State from, State to)
@@ -96,8 +116,15 @@
             if (!active) return;
 
             State current = FSM?.CurrentTransition.Safe()?.To;
+            // While the transition is pending, the current state is still the one being left.
+            State source = FSM?.CurrentState;
 
-            if (_includeValid != _valid.Contains(current)) return;
+            // Moves inside the valid states keep the recorded entry; any other move records whether
+            // its source passes the entry filter.
+            if (!IsValid(source)) _entryAllowed = PassesEntry(source);
+
+            if (!IsValid(current)) return;
+            if (RequiresEntry && !_entryAllowed) return;
 
             for (int i = 0; i < Contexts.Count; i++)
             {
